The shell host always opens the same way. It selects the Simulation navigator group, opens both start pages, and then opens the first case file named on the command line. Every other argument is silently ignored. Anyone who starts the host to work on a case, or to look at RAM data, has to close the start pages and switch groups by hand each time. The host should take command-line switches, in any letter case, that leave the start pages closed and choose which navigator group is selected first. Case-file handling should stay as it is.

Today `Main` reads the command line only once, near the end, after the shell is shown. It skips the executable path with `Skip(1)` and takes the first argument whose extension is `.zalronix` in any letter case. Everything else on the command line is dropped. Two other startup choices are hard-coded. `shell.NavigatorBar.SelectedIndex = 1` always selects the second group added, Simulation. Right after `shell.Show()`, the host always runs `document.ALAMarketCommand.Execute("homepage")` and shows `document.FrontPage.TheUI` as a document screen. So the host cannot be started straight into a case or into the RAM Data group without extra clicks every time.

The fix is to give the command line a little more meaning while keeping its current meaning intact. I will add two switches: `nostartpage`, which suppresses both start-page calls, and `group:Name`, which picks the navigator group. Each takes either a `/` or a `-` prefix and matches in any letter case. Case files are found exactly as before.

The command line now affects three places in `Main`: the group selection before the module is initialised, the start pages after `Show`, and the case file at the end. Scattering three scans of `Environment.GetCommandLineArgs()` across `Main` would be awkward. Instead I will parse once, at the top of `Main`, into a small private nested class beside `NotConverter`. It exposes `CaseFile`, `SkipStartPages` and `GroupName`. Parsing has to happen before the navigator group is selected, which is well before the point where the case file used to be read. That is another reason to do it up front instead of extending the existing `FirstOrDefault` expression.

Inside the parser, the `.zalronix` extension test comes first. This ordering matters. A case file whose name starts with `-`, such as `-draft.zalronix`, is opened today. If the switch prefix were tested first, that file would be swallowed as an unknown switch. With the extension tested first, any argument that would open today still opens. Only the first such argument is kept, matching `FirstOrDefault`. Later `.zalronix` arguments are skipped and never treated as switches. An argument that starts with `/` or `-` and is not a case file is then checked against the two switch names. Anything else, including unknown switches and stray words, is still ignored, as now.

For the group, I match the switch value against the names "RAMData" and "Simulation" with `Array.FindIndex` and an ordinal case-insensitive comparison. The position in that array equals the order in which the two `NavigatorGroup` items are added, so index 0 is RAM Data and index 1 is Simulation. If the value matches nothing, `FindIndex` returns -1 and the code falls back to 1. The same happens when the switch is absent, because `string.Equals` with a null `GroupName` is false. So the default stays exactly as it is.

I considered matching against the group keys "RAMDataGroup" and "SimulationGroup" themselves. Users would then have to type the redundant suffix, and I would need to rely on some property of `NavigatorGroup` to read the key back, which I would rather not assume. The short names are what a user would type.

For the start pages, the two calls after `shell.Show()` go inside an `if (!options.SkipStartPages)` block. `CustomizeRibbonPostTabContent` stays outside the block. It adjusts the ribbon rather than opening a page, so it should run whatever the switch says. The case-file open keeps its position after it, now reading `options.CaseFile`. Its comment moves: the `Skip(1)` remark now belongs in the parser, and the comment at the call site just says where the file name comes from.

Comments have to follow the change. The file header says the host always opens the start pages, and the class summary describes the hosting without mentioning the command line. Both are extended to name the two switches. The comment above `SelectedIndex` currently says index 1 selects Simulation unconditionally; it is rewritten to describe the choice and the fallback.

There are edge cases to settle. If `/group:` is given several times, the last one wins, because each match overwrites `GroupName`. An empty value, as in `/group:`, yields an empty string that matches nothing, so Simulation is selected. A bare `-` becomes an empty switch name and is ignored. `/nostartpage` with no case file leaves the document area empty. That is acceptable, since the user asked for it, and the Recent Files command remains available from the Commands menu. `Path.GetExtension` runs on every argument here just as it already does in the current `FirstOrDefault`, so no new failure mode arises from argument content.

Here is how two command lines behave. With `Case.ZALRONIX /GROUP:ramdata`, the present lines open `Case.ZALRONIX` but select Simulation and open both start pages, because the switch is ignored. Under the new lines, `CaseFile` is `Case.ZALRONIX`, `GroupName` is "ramdata", `FindIndex` returns 0, RAM Data is selected, both start pages still open, and then the case opens. With `-nostartpage plan.zalronix`, the present lines open `plan.zalronix` after the start pages. The new lines set `SkipStartPages` to true, skip both start-page calls, and open `plan.zalronix` straight away in a shell on Simulation.

Nothing else changes. The container registrations, the module initialisation, the ribbon tabs, the Commands menu and the closing veto are left as they are. No public name changes either; the new class is private and nested.

A test should pin the parser, since it is a pure function of the argument array. It should check that the element at position 0 is ignored. It should check that `-draft.zalronix` comes back as the case file and not as a switch, and that a second `.zalronix` argument is ignored. It should check that `/NoStartPage` and `-nostartpage` both set `SkipStartPages`, that `/group:Simulation` followed by `/group:RAMData` yields "RAMData", and that unknown switches leave all three properties at their defaults. Separately, a test of the index fallback should confirm that a null, empty or unknown name selects index 1.

@@ -5,7 +5,9 @@
  * when the module receives that container. The document resolved from the container is then the
  * data context of four ribbon tabs and the menu. It is also the source of a Commands menu built
  * from its ICommand properties. Only after the shell is shown does it open the start pages and any
- * case file named on the command line; then the message loop runs.
+ * case file named on the command line; then the message loop runs. Two switches, in any letter case
+ * and with either a / or - prefix, adjust the start: /nostartpage leaves the start pages closed, and
+ * /group:RAMData or /group:Simulation chooses the navigator group selected first.
  */
 using System;
 using System.Globalization;
@@ -30,12 +32,14 @@
     /// <summary>
     /// Hosts the ShellComponents module as the product's shell does: container, event aggregator and shell window,
     /// the module initialised, its document behind the ribbon tabs and a menu of all its commands.
+    /// The command line may name a case file and the /nostartpage and /group:Name switches.
     /// </summary>
     public static class Program
     {
         [STAThread]
         public static void Main()
         {
+            var options = StartupOptions.Parse(Environment.GetCommandLineArgs());
             // OnMainWindowClose ends the application when the shell closes, and the Closing
             // handler below can veto that close.
             var application = new Application { ShutdownMode = ShutdownMode.OnMainWindowClose };
@@ -51,8 +55,11 @@
             container.RegisterInstance<IShellApplication>(new ShellApplication());
             shell.NavigatorBar.Items.Add(new NavigatorGroup("RAMDataGroup", "RAM Data"));
             shell.NavigatorBar.Items.Add(new NavigatorGroup("SimulationGroup", "Simulation"));
-            // Index 1 selects the second group added, Simulation.
-            shell.NavigatorBar.SelectedIndex = 1;
+            // /group:RAMData or /group:Simulation picks a group by name in any letter case; the names are in
+            // the order the groups are added. Without the switch, or with any other name, index 1 selects
+            // the second group added, Simulation.
+            var groupIndex = Array.FindIndex(new[] { "RAMData", "Simulation" }, g => string.Equals(g, options.GroupName, StringComparison.OrdinalIgnoreCase));
+            shell.NavigatorBar.SelectedIndex = groupIndex < 0 ? 1 : groupIndex;
 
             new ShellComponentsModule(container, screenFactoryCatalog).Initialize();
             // The cast requires the registered IAFRDocument to be a ZALRONIXDocument; any other
@@ -124,18 +131,67 @@
             shell.Closing += (s, e) => e.Cancel = !document.DoExit();
 
             shell.Show();
-            document.ALAMarketCommand.Execute("homepage");
-            shell.ScreenManager.ShowScreen(document.FrontPage.TheUI, ScreenLocation.Document, "aspenONE Exchange");
+            // /nostartpage leaves both start pages closed; the ribbon is customised either way.
+            if (!options.SkipStartPages)
+            {
+                document.ALAMarketCommand.Execute("homepage");
+                shell.ScreenManager.ShowScreen(document.FrontPage.TheUI, ScreenLocation.Document, "aspenONE Exchange");
+            }
             document.CustomizeRibbonPostTabContent(shell.RibbonPostTabContent);
-            // Skip(1) drops the executable path. The first argument with a .zalronix extension in
-            // any letter case is opened, e.g. Case.ZALRONIX; all other arguments are ignored.
-            var caseFile = Environment.GetCommandLineArgs().Skip(1).FirstOrDefault(a => string.Equals(Path.GetExtension(a), ".zalronix", StringComparison.OrdinalIgnoreCase));
-            if (caseFile != null)
-            {
-                document.DoFileOpen(caseFile);
+            // The case file is the first argument with a .zalronix extension in any letter case, e.g.
+            // Case.ZALRONIX, as found by StartupOptions.Parse.
+            if (options.CaseFile != null)
+            {
+                document.DoFileOpen(options.CaseFile);
             }
             // Run blocks on the dispatcher loop until the application shuts down.
             application.Run();
+        }
+
+        /// <summary>
+        /// Options read from the command line: the case file to open, whether to skip the start pages and which
+        /// navigator group to select first.
+        /// </summary>
+        private class StartupOptions
+        {
+            /// <summary>The first argument with a .zalronix extension in any letter case, or null.</summary>
+            public string CaseFile { get; private set; }
+
+            /// <summary>True when /nostartpage or -nostartpage is given in any letter case.</summary>
+            public bool SkipStartPages { get; private set; }
+
+            /// <summary>The value of the last /group:Name or -group:Name switch, or null when there is none.</summary>
+            public string GroupName { get; private set; }
+
+            public static StartupOptions Parse(string[] args)
+            {
+                var options = new StartupOptions();
+                // Skip(1) drops the executable path. Case files are recognised before switches, so a case
+                // file whose name starts with - still opens; all other arguments are ignored.
+                foreach (var arg in args.Skip(1))
+                {
+                    if (string.Equals(Path.GetExtension(arg), ".zalronix", StringComparison.OrdinalIgnoreCase))
+                    {
+                        if (options.CaseFile == null)
+                        {
+                            options.CaseFile = arg;
+                        }
+                    }
+                    else if (arg.StartsWith("/", StringComparison.Ordinal) || arg.StartsWith("-", StringComparison.Ordinal))
+                    {
+                        var name = arg.Substring(1);
+                        if (string.Equals(name, "nostartpage", StringComparison.OrdinalIgnoreCase))
+                        {
+                            options.SkipStartPages = true;
+                        }
+                        else if (name.StartsWith("group:", StringComparison.OrdinalIgnoreCase))
+                        {
+                            options.GroupName = name.Substring("group:".Length);
+                        }
+                    }
+                }
+                return options;
+            }
         }
 
         /// <summary>
